When the file assigned to a video or gif property is not among the media files of the dashboard's template, for instance because it was renamed or removed, the drop-down leaves it out. The user opens the list and sees only other files, with no entry for what the property currently holds. Please keep the assigned file in the drop-down, at the top and with its name unaltered, whenever the template does not supply it. This should hold for the webm, mp4 and gif/apng editors alike. Files that are present must not appear twice, even if only letter case differs, and their order should stay as it is.

Each of the three editors fills the combo box in its own ComboBox_DropDownOpened. The base one assigns the result of GetVideosForTemplate("*.webm") straight to cb.ItemsSource, the MP4 one does the same with "*.mp4", and the gif one merges two GetGifsForTemplate results, sorts them and assigns that. None of the three looks at Value, which ResolveEditor binds to the edited property. So the list answers "which files does the template have" and never "which file is this item set to".

That gap matters when the two answers disagree. A dashboard item can hold the name of a file that has since been renamed or removed, or one whose extension the editor does not query. The property still holds that name, yet the opened list has no trace of it. The user cannot tell from the list what is assigned, and has no entry there that leaves the property as it is.

Take the webm editor with a template that holds intro.webm and loop.webm, and an item whose Value is old.webm. Today the list, assuming GetVideosForTemplate returns them in that order, is intro.webm, loop.webm. With the change it is old.webm, intro.webm, loop.webm. If Value is loop.webm instead, both versions give intro.webm, loop.webm, because the assigned file is already there and nothing needs adding.

The rule is the same for all three editors, so I want it in one place. A protected method on VideoEditor, FillList, takes the files that a handler has found, adds the assigned one if it is absent, and sets cb.ItemsSource. Each handler keeps its own query and only hands over the result. I considered turning the handlers into one base handler with an overridable query taking the dashboard item, but that puts IGDashItem into a protected signature and changes what a derived editor overrides. Keeping ComboBox_DropDownOpened virtual and adding a helper beside it is the smaller step. AnimatedGifItem and VideoItem refer to GifsAPNGEditor and MP4VideoEditor by type in their Editor attributes, and those types keep their names and base.

The assigned name goes first and is not sorted in. The template's own files keep the order in which they arrive, so the gif and apng entries are still one sorted run below it, and an entry that is not part of the template stands apart from the rest. I do not want to decorate it with a word such as "missing": the entries are plain names, and picking a decorated one would probably write the decoration into the property. The position has to be signal enough.

The comparison ignores case. With an mp4 item set to Clip.MP4 and a template that returns clip.mp4, an exact comparison would list both spellings of what is, on Windows, the same file. With StringComparer.OrdinalIgnoreCase the list stays at clip.mp4, just as it is today. An item with nothing assigned must not gain a blank first row, so a null or empty Value adds nothing. An mp4 item whose Value is clip.webm does get clip.webm at the top, even though the query is for mp4 only; that is intended, because it is what the property holds.

Order of operations inside the helper deserves care. The combo box is probably bound to Value in its markup, and replacing ItemsSource with a list that lacks the selected entry can then clear the selection and push that back into Value. I therefore read Value into a local before touching ItemsSource, and the list that is assigned already contains the name. Whether the markup binds the selection or the text still has to be checked, but the helper is sound in both cases.

The helper's parameter is the non-generic IEnumerable, which is what ItemsSource itself accepts, so it needs an import of System.Collections. Inside, the entries are cast to string and copied into a list that I can insert into. The entries are probably plain strings already, given that choosing one has to end up in Value; that is worth confirming for both template queries. A null result from a video query simply leaves the combo box empty today, and Cast would throw on it, so I substitute an empty array to keep that outcome. The gif handler no longer needs its own ToList, since the helper makes the copy.

The list is still rebuilt on each opening, so nothing lingers. Once the user picks intro.webm in place of old.webm, the next opening finds Value in the template's files and old.webm is gone from the list. That seems right: the extra entry exists to show the current assignment, not to keep a history. A read-only property is bound one-way, and the helper only reads Value, so it makes no attempt to write to such a property.

A test should pin the list for each editor when Value is absent from the template: the assigned name first, then the files in the order the query gave them. It should also cover a Value that is present, one that differs only in case, and an unset one, all of which must give exactly the template's files. For the gif editor I would use a.apng, b.gif and a missing z.gif, expecting z.gif, a.apng, b.gif, which shows that the extra entry is not sorted in. Last, Value itself should be the same after the list opens as before.

@@ -2,10 +2,12 @@
  * Property-grid editors for a file name whose drop-down lists media files from the dashboard's
  * template. VideoEditor binds its Value to the edited property, two-way unless the property is
  * read-only, and returns itself as the editor. The subclasses change only which files fill the
- * combo box when it opens: webm, mp4, or gif and apng together.
+ * combo box when it opens: webm, mp4, or gif and apng together. In all of them the file that is
+ * already assigned stays in the list, at the top, when the template does not supply it.
  */
 using SimHub.Plugins.OutputPlugins.GraphicalDash.Models;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +53,31 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Fills the combo box with the given files, in the order given. When the assigned file is
+        /// not one of them (renamed, removed, or of another type), it is put first, so the list
+        /// always shows what the property holds. Its name is left as it is, because a chosen entry
+        /// becomes the value.
+        /// </summary>
+        protected void FillList(IEnumerable files)
+        {
+            // Read before the list is replaced, as that can reset the combo box selection.
+            string assigned = Value;
+
+            // No result at all counts as an empty list.
+            var entries = (files ?? new string[0]).Cast<string>().ToList();
+
+            // File names that differ only in case are the same file.
+            if (!string.IsNullOrEmpty(assigned)
+                && !entries.Contains(assigned, StringComparer.OrdinalIgnoreCase))
+            {
+                entries.Insert(0, assigned);
+            }
+
+            cb.ItemsSource = entries;
+        }
+
         /// <summary>
         /// The list is rebuilt on every open, so files added since the last open show up. It
         /// reaches the dashboard editor through the grid item's instance, cast to IGDashItem, and
@@ -58,10 +85,10 @@
         /// </summary>
         protected virtual void ComboBox_DropDownOpened(object sender, EventArgs e)
         {
-            cb.ItemsSource =
+            FillList(
                (ViewModelExtensions.GetDataContext<PropertyItem>(sender as FrameworkElement)
                .Instance as IGDashItem)
-               .Owner.Editor.GetVideosForTemplate("*.webm");
+               .Owner.Editor.GetVideosForTemplate("*.webm"));
         }
     }
 
@@ -69,10 +96,10 @@
     {
         protected override void ComboBox_DropDownOpened(object sender, EventArgs e)
         {
-            cb.ItemsSource =
+            FillList(
                (ViewModelExtensions.GetDataContext<PropertyItem>(sender as FrameworkElement)
                .Instance as IGDashItem)
-               .Owner.Editor.GetVideosForTemplate("*.mp4");
+               .Owner.Editor.GetVideosForTemplate("*.mp4"));
         }
     }
     public class GifsAPNGEditor : VideoEditor
@@ -80,16 +107,15 @@
         protected override void ComboBox_DropDownOpened(object sender, EventArgs e)
         {
             // Both patterns are queried, merged and sorted, so gif and apng files appear in one
-            // ordered list.
-            cb.ItemsSource = 
+            // ordered list. Only an assigned file that the template lacks is placed ahead of them.
+            FillList(
                 (ViewModelExtensions.GetDataContext<PropertyItem>(sender as FrameworkElement)
                 .Instance as IGDashItem)
                 .Owner.Editor.GetGifsForTemplate("*.gif")
                 .Concat((ViewModelExtensions.GetDataContext<PropertyItem>(sender as FrameworkElement)
                 .Instance as IGDashItem)
                 .Owner.Editor.GetGifsForTemplate("*.apng"))                
-                .OrderBy(i => i)
-                .ToList();
+                .OrderBy(i => i));
         }
     }
 }
